The heart display and the health cap are tied to exactly ten hand-placed icons. UpdateHearts spells out one branch per health value, each switching all ten hearts by hand, and Update hard-codes 10 as the cap for both health and starthealth. Any change to the heart row, such as an eleventh heart, a shorter row for a harder mode, or a changed icon order, means rewriting a long, error-prone block and hunting down the literal 10. The number of heart icons set on the player should define both what is drawn and the highest health allowed. Existing scenes with heart1 to heart10 must keep working unchanged.

Today UpdateHearts is a chain of eleven if blocks. The first handles health of 10 or more, then there is one block for each value from 9 down to 1, and a final block handles 0 or below. Each block sets the active flag of all ten heart fields by hand, in order from heart10 down to heart1. The rule it encodes is simple and is already written in the doc comment on the fields: heartN is shown only while health is at least N. The code states that rule a hundred and ten times instead of once, so a single mistyped true or false in one branch would show the wrong hearts at one particular health value and be easy to miss.

The cap is a second copy of the same fact. Update clamps health to 10 and starthealth to 10, and its comment says the reason is that there are only ten hearts. The AddLife doc comment also mentions the cap at 10. So the number of icons, the literal in Update and the shape of UpdateHearts all have to agree, and nothing ties them together.

I want the heart icons to be one ordered collection, and both the display and the cap should be derived from its length. I will add a public GameObject array named hearts, so a designer can fill it in the inspector with as many icons as they like. I will keep heart1 to heart10 as they are. Scenes already have them assigned, other scripts or tests may set them, and removing serialized fields would drop data from existing scenes. When hearts is empty, which is what Unity gives an existing scene for a new array field, or null, which is what a component built in code gives, I fill it from heart1 to heart10 in that order. An untouched scene therefore behaves exactly as before.

The fill happens on first use through a small private accessor, not in Start. Start calls UpdateHearts right away, and the uses show tests calling UpdateHearts and StartNextWave directly on a PlayerVars, probably without Start having run in the usual order. A lazy accessor covers both paths. The cost is that the list is captured once. If someone reassigns heart1 after the first UpdateHearts, the array keeps the old reference. That is probably fine, because inspector values are in place before Start. A test that sets heart fields before its first UpdateHearts call will see no difference.

I also thought about keeping the ten fields and collapsing the branches into a loop over a local array built on every call. That would remove the repetition but not the fixed count, and the cap in Update would still be a bare 10. Making the array a real serialized field is what lets the row length change without code. Since the fallback fills it from the old fields anyway, the extra surface is one field.

For the cap I will expose a read-only MaxHealth property that returns the length of that array. Update reads it once per frame into a local and clamps both health and starthealth against it. With the default fallback the length is 10, so the clamp is the same as now. The property is public because a shop or pickup script may want to know the ceiling without repeating the number. It is a name callers would use, but nothing existing has to change to keep compiling.

The new UpdateHearts is a loop. Icon i stands for health point i + 1, so it is active exactly when health is greater than i. I check this against every branch of the old chain. At health 3, indices 0, 1 and 2 give 3 > 0, 3 > 1 and 3 > 2, all true, and index 3 and up give false. So heart1 to heart3 show and heart4 to heart10 hide, matching the old health == 3 block. At health 0 or any negative value every comparison fails and all hearts hide, matching the old health <= 0 block. At 10 every index from 0 to 9 passes, matching the health >= 10 block. Above 10, say 12 after an AddLife(7) from 5 and before the next Update clamps it, all ten still show, the same as the old >= 10 branch.

The death hook inside UpdateHearts has to stay exactly where it is. When health is 0 or below and setDead is not yet set, it calls Dead. The comment there notes that this can run before the intro finishes, because Update calls UpdateHearts outside the donecutscene check. I keep the if (health <= 0) block with that comment and the setDead guard untouched and only drop the ten explicit deactivations from it, because the loop has already hidden every icon by then. RemoveLife still reaches Dead through UpdateHearts when health hits 0, so the death path does not move.

Now an example with a configured row. Suppose a designer fills hearts with six icons. MaxHealth is 6. At health 5, which is the default, icons 0 to 4 show and icon 5 hides. If AddLife(3) runs, health goes to 8 and the loop shows all six. On the next frame after the intro, Update clamps health to 6. Under the old code the same scene could not exist at all: the row was fixed at ten, and health could sit at 8 with eight hearts lit. StartStuff sets starthealth from health at the end of the intro, and Update clamps starthealth to 6 as well, so CheckRegenHealth can never heal past the number of icons.

Edge cases. A hearts array with a null entry would throw in the loop, just as a missing heart1 throws in the old chain today, so I keep that strictness and add no silent skip. It would hide a misconfigured scene. A hearts array of length 0 cannot stick, because it is treated as "not set" and replaced by the ten fields. If those fields are also unassigned, the first UpdateHearts throws, as it does now. The order of setting active flags changes from heart10-first to heart1-first. Each assignment is independent within the same frame, so that is not observable.

Comments that the change makes false must be mended. The class header says UpdateHearts makes the icons match health, and I extend it to say the icon count is the cap. The doc on the heart fields should mention that they fill hearts when it is left empty. The comment in Update about ten hearts becomes a comment about one point per icon. The AddLife doc, which mentions the cap at 10, should refer to the per-heart cap. The starthealth doc already speaks of "the cap for regeneration" without a number, so it stays as is.

Nothing else in the file depends on the literal 10. StartNextWave, the regen coroutine, the fades and the insta-kill timer never look at the heart count. CheckRegenHealth calls UpdateHearts twice after a heal, which stays correct and cheap with a ten-step loop. The uses show RuleTests calling UpdateHearts and ZombieEnemy reading health and calling RemoveLife. None of them touch the branches or the literal, so they keep compiling and getting the same results for a default scene.

A test should pin down the equivalence with the old behaviour for every value from -1 to 12 on a default setup. That means health > i for each heartN, with all ten shown at 10 and above and all hidden at 0 and below. It should also check that Dead still fires once when health drops to 0 through RemoveLife. A second test should assign a shorter hearts array and check that MaxHealth equals its length, that the extra legacy fields are left alone, and that health above the length is clamped by Update once donecutscene is set.

@@ -2,7 +2,8 @@
  * Holds the player's state and runs the round loop. Start runs an intro that hides the pistol, UI
  * and joystick, plays Blink, restores them, records the starting health and regen time, and spawns
  * the first wave. After the intro, each Update clamps health, advances the fades, starts a regen
- * check, checks for death and times insta-kill. UpdateHearts makes the heart icons match health.
+ * check, checks for death and times insta-kill. UpdateHearts makes the heart icons match health,
+ * and the number of heart icons is the health cap.
  * Death runs FadeOut, which fades to black, stops movement, fades back and shows the death screen.
  * StartNextWave spawns copies of the zombie prefab around the player.
  */
@@ -13,7 +14,8 @@
 public class PlayerVars : MonoBehaviour
 {
 	/// <summary>
-	/// heartN is shown only while health is at least N.
+	/// heartN is shown only while health is at least N. These ten fill hearts when it is left
+	/// empty.
 	/// </summary>
 	public GameObject heart1;
 	public GameObject heart2;
@@ -25,6 +27,12 @@
 	public GameObject heart8;
 	public GameObject heart9;
 	public GameObject heart10;
+	/// <summary>
+	/// The heart icons in order. Entry i is shown only while health is greater than i, and the
+	/// length is the highest health the player can hold. Left empty, it is filled from heart1 to
+	/// heart10.
+	/// </summary>
+	public GameObject[] hearts;
 	/// <summary>
 	/// The prefab that StartNextWave copies for each zombie.
 	/// </summary>
@@ -155,14 +163,15 @@
 		if (donecutscene)
 		{
 			FixSpaces();
-			if (health > 10)
-			{
-				// Health is capped at 10 because there are only ten hearts.
-				health = 10;
-			}
-			if (starthealth > 10)
-			{
-				starthealth = 10;
+			// Health is capped at one point for each heart icon.
+			int maxHealth = MaxHealth;
+			if (health > maxHealth)
+			{
+				health = maxHealth;
+			}
+			if (starthealth > maxHealth)
+			{
+				starthealth = maxHealth;
 			}
 			if (fadeto)
 			{
@@ -195,153 +204,43 @@
 	}
 
 	/// <summary>
-	/// Exactly one branch matches any health value. At 3, heart1 to heart3 are shown and the rest
-	/// hidden. At 0 or below, all are hidden.
+	/// Returns the heart icons in order. When hearts is left empty, it is filled from heart1 to
+	/// heart10 on first use, so scenes that only set those fields keep their ten hearts.
+	/// </summary>
+	private GameObject[] GetHearts()
+	{
+		if (hearts == null || hearts.Length == 0)
+		{
+			hearts = new GameObject[] { heart1, heart2, heart3, heart4, heart5, heart6, heart7, heart8, heart9, heart10 };
+		}
+		return hearts;
+	}
+
+	/// <summary>
+	/// The highest health the player can hold: one point for each heart icon.
+	/// </summary>
+	public int MaxHealth
+	{
+		get
+		{
+			return GetHearts().Length;
+		}
+	}
+
+	/// <summary>
+	/// Shows the first health icons and hides the rest. At 3, the first three hearts are shown and
+	/// the rest hidden. At 0 or below, all are hidden. Above the cap, all are shown.
 	/// </summary>
 	public void UpdateHearts()
 	{
-		if (health >= 10)
-		{
-			heart10.active = true;
-			heart9.active = true;
-			heart8.active = true;
-			heart7.active = true;
-			heart6.active = true;
-			heart5.active = true;
-			heart4.active = true;
-			heart3.active = true;
-			heart2.active = true;
-			heart1.active = true;
-		}
-		if (health == 9)
-		{
-			heart10.active = false;
-			heart9.active = true;
-			heart8.active = true;
-			heart7.active = true;
-			heart6.active = true;
-			heart5.active = true;
-			heart4.active = true;
-			heart3.active = true;
-			heart2.active = true;
-			heart1.active = true;
-		}
-		if (health == 8)
-		{
-			heart10.active = false;
-			heart9.active = false;
-			heart8.active = true;
-			heart7.active = true;
-			heart6.active = true;
-			heart5.active = true;
-			heart4.active = true;
-			heart3.active = true;
-			heart2.active = true;
-			heart1.active = true;
-		}
-		if (health == 7)
-		{
-			heart10.active = false;
-			heart9.active = false;
-			heart8.active = false;
-			heart7.active = true;
-			heart6.active = true;
-			heart5.active = true;
-			heart4.active = true;
-			heart3.active = true;
-			heart2.active = true;
-			heart1.active = true;
-		}
-		if (health == 6)
-		{
-			heart10.active = false;
-			heart9.active = false;
-			heart8.active = false;
-			heart7.active = false;
-			heart6.active = true;
-			heart5.active = true;
-			heart4.active = true;
-			heart3.active = true;
-			heart2.active = true;
-			heart1.active = true;
-		}
-		if (health == 5)
-		{
-			heart10.active = false;
-			heart9.active = false;
-			heart8.active = false;
-			heart7.active = false;
-			heart6.active = false;
-			heart5.active = true;
-			heart4.active = true;
-			heart3.active = true;
-			heart2.active = true;
-			heart1.active = true;
-		}
-		if (health == 4)
-		{
-			heart10.active = false;
-			heart9.active = false;
-			heart8.active = false;
-			heart7.active = false;
-			heart6.active = false;
-			heart5.active = false;
-			heart4.active = true;
-			heart3.active = true;
-			heart2.active = true;
-			heart1.active = true;
-		}
-		if (health == 3)
-		{
-			heart10.active = false;
-			heart9.active = false;
-			heart8.active = false;
-			heart7.active = false;
-			heart6.active = false;
-			heart5.active = false;
-			heart4.active = false;
-			heart3.active = true;
-			heart2.active = true;
-			heart1.active = true;
-		}
-		if (health == 2)
-		{
-			heart10.active = false;
-			heart9.active = false;
-			heart8.active = false;
-			heart7.active = false;
-			heart6.active = false;
-			heart5.active = false;
-			heart4.active = false;
-			heart3.active = false;
-			heart2.active = true;
-			heart1.active = true;
-		}
-		if (health == 1)
-		{
-			heart10.active = false;
-			heart9.active = false;
-			heart8.active = false;
-			heart7.active = false;
-			heart6.active = false;
-			heart5.active = false;
-			heart4.active = false;
-			heart3.active = false;
-			heart2.active = false;
-			heart1.active = true;
+		GameObject[] icons = GetHearts();
+		for (int i = 0; i < icons.Length; i++)
+		{
+			// Icon i stands for health point i + 1.
+			icons[i].active = health > i;
 		}
 		if (health <= 0)
 		{
-			heart10.active = false;
-			heart9.active = false;
-			heart8.active = false;
-			heart7.active = false;
-			heart6.active = false;
-			heart5.active = false;
-			heart4.active = false;
-			heart3.active = false;
-			heart2.active = false;
-			heart1.active = false;
 			// This branch can run before the intro ends, because Update calls UpdateHearts outside
 			// the donecutscene check.
 			if (!setDead)
@@ -697,8 +596,8 @@
 	}
 
 	/// <summary>
-	/// Adds distance points one at a time. Zero or a negative value adds nothing. The cap at 10 is
-	/// applied later by Update.
+	/// Adds distance points one at a time. Zero or a negative value adds nothing. The cap of one
+	/// point per heart icon is applied later by Update.
 	/// </summary>
 	public void AddLife(int distance)
 	{
